The fight-room link in the connection tests can only be cut both ways at once. Its filter never learns whether a datagram travels to the server or back, so we cannot test a link that loses only the answers or only the game's own traffic. We also check only one action lost during a cut. Please add cases for a cut in only one direction, and for several actions lost in one cut, each of which must come back in a frame after the reconnect. The new fight tests should reuse the sign-in, match and room-entry setup that the existing fight test spells out inline.

The existing fight test drives the game's NetManager directly. It boots the game for "fay" and then quits it, because only the network part is needed. It hooks three message events (login, start game, frame data) and the UdpProxy's OnHeartTick and OnReconnected callbacks. It signs in and matches over TCP, then routes UDP through the Link helper and enters the room. After that it waits for two answered heartbeats, sends an action, cuts the link, sends a second action, waits until a heartbeat is lost, restores the link, and finally waits for one reconnect and for raceId 2 to show up in a frame.

The Link helper starts two pump threads, one for each socket. Each pump already knows its own direction through the `up` flag it is started with, because it uses that flag to pick the target socket and endpoint. It does not pass that flag to the filter, though: the filter's signature is `Func<byte[], bool>` and it is called as `pass(d)`. The only filter that exists, the lambda in the fight test, checks one captured bool `cut` and drops everything while it is set. It also adds to `lost` whenever a dropped datagram's first four bytes read as `Game.FIGHT_ROOM_HEARTBEAT`, whichever pump dropped it.

The result is that the suite covers exactly one failure shape: a link that is dead both ways. Two other shapes are realistic and behave differently from the game's point of view. In the first, only the way back from the server is lost. The server still receives the heartbeats and the action, but the game never hears about them. In the second, only the way to the server is lost. Frames keep arriving, but the game's heartbeats and actions go nowhere. In both cases the game should see its heartbeat go unanswered, reconnect, and end up with the action in a frame. We don't test either case today, and with the current filter signature we can't.

The second gap is that one cut drops exactly one action. A resend path that handles a single pending action but loses, say, the first or the last of a queue would pass the current test. It is worth pinning that every action sent during one cut comes back.

The smallest change that makes direction visible is to give the filter the pump's flag. The signature becomes `Func<byte[], bool, bool>` and the pump calls `pass(d, up)`. Nothing else in Link has to change. The doc comment has to say that the filter now also receives the direction. I considered starting two Links, or giving Link two separate filters, but one filter with a direction argument stays closest to the existing shape. It also lets a single lambda decide for both ways.

To avoid copying the sign-in, match and entry block three times, I will move it into a small private nested class, `Fight`. Its constructor takes the account name and does exactly what the present test does, in the same order. It boots and quits the game, hooks the three events and the two UdpProxy callbacks, connects TCP to 127.0.0.1:18081, and sends the login and the match start. It waits with `GameRun.UntilNet` for the start-game message, builds the Link, sets the reconnect key, connects UDP to the near socket's port, sends the room entry, and waits for `Ticks == 2`. It exposes public fields for the player id, the start message, the seen raceIds, and the tick, reconnect and lost counters. There are two cut flags, `CutUp` and `CutDown`, instead of one. An `Act(raceId)` method sends the reliable player action exactly as the test does now. An `End()` method shuts the manager down, disposes both link sockets and calls `Singleton<NetManager>.Despose()`. The header parsing becomes a small static `MsgId` so that its one use stays readable.

The lost counter splits into `LostUp` and `LostDown`. Each one is only ever touched by its own pump thread, so splitting it also removes the case where the two pumps bump one shared counter at the same time. The filter returns true when its direction is not cut. When it is cut, it counts a heartbeat for that direction and returns false.

Take an upward heartbeat datagram with `CutDown` set and `CutUp` clear. Today's filter can't express that; with `cut` true it drops the datagram and counts `lost`. With the new filter, the upward pump sees that the way up is not cut, so the heartbeat passes and `LostUp` stays 0. The server's answer arrives at the downward pump and is dropped. If it carries the heartbeat id, which is probably the case since the answer is what counts as a tick, `LostDown` becomes 1. A frame datagram in the same state is dropped without counting.

The existing test keeps its name, its account and its checks. It cuts both ways by setting both flags, which is what the single `cut` did. It waits on `LostUp + LostDown > 0`, which is exactly the old `lost > 0`, because the old counter also counted both ways. It restores both flags and waits for `Reconnects == 1 && Seen.Contains(2)`. No check is loosened, and its comment is reduced to what the test itself now does, since the setup description moves to the class comment.

The first new test, for "gus", cuts only the way down and sends raceId 3. It waits until a heartbeat answer is lost. It then asserts that nothing was lost upward, which shows the cut really was one-sided, and that 3 has not yet been seen, since the frame carrying it was dropped. It restores the link and waits for one reconnect with 3 seen. I do not assert how many times 3 appears. Whether the server dedupes a resent action that it already applied is the server's business, and this test is about the game recovering.

The second new test, for "hal", cuts only the way up and sends raceIds 4, 5 and 6. It waits for a lost upward heartbeat. Frames keep coming down during this cut, so I assert that `Seen` is still empty: none of the three actions reached the server, and nothing before them added a raceId. Then it restores the link and waits for one reconnect with all three seen. `All` comes from System.Linq, which is already imported. The account names continue the file's alphabetical run (bo, cy, dee, eli, fay), so each test has an account of its own on the server stand-in.

One edge to watch is timing. Both new tests wait with `GameRun.UntilNet`, exactly like the existing one, so the event handlers run while it pumps. The plain assertions between waits read state that only changes inside those waits, except for the lost counters, which the link threads write. The tests only read the counters, and a stale read would just delay a wait, so it cannot cause a false pass. Another edge is that the reconnect itself has to cross the restored link. That is why the flags are cleared before the final wait and not after it, as the existing test already does.

Nothing outside the fight tests changes. The TCP tests don't use Link, and Link is private, so the new filter signature has no other caller to adapt.

@@ -155,60 +155,70 @@
         }
 
         /// <summary>
-        /// At the level of the game's NetManager and UdpProxy: signed in and matched over TCP, in
-        /// the fight room the heartbeat is answered;
-        /// while the link is cut an action and a heartbeat are lost, and once it is back the game
-        /// reconnects (11010) and re-sends the action, which then comes back in a frame.
+        /// In the fight room: while the link is cut both ways an action and a heartbeat are lost,
+        /// and once it is back the game reconnects (11010) and re-sends the action, which then
+        /// comes back in a frame.
         /// </summary>
         [Fact]
         public void AfterAMissedFightHeartbeatTheGameReconnectsAndResendsItsAction()
         {
-            GameRun.Boot("fay");
-            GameRun.Quit();
-            NetManager net = Singleton<NetManager>.Instance;
-            long id = 0;
-            S2CStartGame game = null;
-            List<int> seen = new List<int>();
-            int ticks = 0, reconnects = 0, lost = 0;
-            bool cut = false;
-            net.AddMsgEvent(Game.AUTH_LOGIN_CHECK, m => id = ProtoUtil.decode<S2CLogin>(m).playerId);
-            net.AddMsgEvent(Game.FIGHT_START_GAME, m => game = ProtoUtil.decode<S2CStartGame>(m));
-            net.AddMsgEvent(Game.FIGHT_ROOM_FRAME_DATA, m => seen.AddRange(ProtoUtil.decode<S2CFightFrameData>(m).frameData.playerActions.Select(a => a.raceId)));
-            net.Udp.OnHeartTick = () => ticks++;
-            net.Udp.OnReconnected = () => reconnects++;
-            net.Connect(NetSocketType.Tcp, "127.0.0.1", 18081, true);
-            net.Send(Game.AUTH_LOGIN_CHECK, false, new C2SLogin { account = "fay" });
-            net.Send(Game.MATCH_START, false, new C2SStartMatch());
-            GameRun.UntilNet(() => game != null);
-
-            UdpClient[] link = Link(game.fightServerPort, d =>
-            {
-                lost += cut && (d[0] << 24 | d[1] << 16 | d[2] << 8 | d[3]) == (int)Game.FIGHT_ROOM_HEARTBEAT ? 1 : 0;
-                return !cut;
-            });
-            net.Udp.SetReconnectedKey(id, game.playerKey);
-            net.Connect(NetSocketType.Udp, "127.0.0.1", ((IPEndPoint)link[0].Client.LocalEndPoint).Port, true);
-            net.Send(Game.FIGHT_ROOM_ENTRY, false, new C2SEntryFightRoom { playerId = id, playerKey = game.playerKey });
-            GameRun.UntilNet(() => ticks == 2);
-            net.Send(Game.FIGHT_ROOM_PLAYER_ACTION, true, new C2SPlayerAction { playerAction = new PlayerAction { type = 1, playerId = id, raceId = 1 } });
-            GameRun.UntilNet(() => seen.Contains(1));
-
-            cut = true;
-            net.Send(Game.FIGHT_ROOM_PLAYER_ACTION, true, new C2SPlayerAction { playerAction = new PlayerAction { type = 1, playerId = id, raceId = 2 } });
-            GameRun.UntilNet(() => lost > 0);
-            cut = false;
-            GameRun.UntilNet(() => reconnects == 1 && seen.Contains(2));
-            net.ShutDown();
-            link[0].Dispose();
-            link[1].Dispose();
-            Singleton<NetManager>.Despose();
+            Fight fight = new Fight("fay");
+            fight.Act(1);
+            GameRun.UntilNet(() => fight.Seen.Contains(1));
+
+            fight.CutUp = fight.CutDown = true;
+            fight.Act(2);
+            GameRun.UntilNet(() => fight.LostUp + fight.LostDown > 0);
+            fight.CutUp = fight.CutDown = false;
+            GameRun.UntilNet(() => fight.Reconnects == 1 && fight.Seen.Contains(2));
+            fight.End();
+        }
+
+        /// <summary>
+        /// In the fight room, with only the way back from the server cut: the action and the
+        /// heartbeats still reach the server but no answer and no frame comes back; once the way
+        /// is open again the game reconnects and the action comes back in a frame.
+        /// </summary>
+        [Fact]
+        public void AFightLinkThatLosesOnlyTheAnswersStillReconnects()
+        {
+            Fight fight = new Fight("gus");
+            fight.CutDown = true;
+            fight.Act(3);
+            GameRun.UntilNet(() => fight.LostDown > 0);
+            Assert.Equal(0, fight.LostUp);
+            Assert.DoesNotContain(3, fight.Seen);
+            fight.CutDown = false;
+            GameRun.UntilNet(() => fight.Reconnects == 1 && fight.Seen.Contains(3));
+            fight.End();
+        }
+
+        /// <summary>
+        /// In the fight room, with only the way to the server cut: frames still come but the
+        /// heartbeats and several actions are lost; once the way is open again the game reconnects
+        /// and every one of those actions comes back in a frame.
+        /// </summary>
+        [Fact]
+        public void EveryActionLostWhileTheWayUpIsCutIsResent()
+        {
+            Fight fight = new Fight("hal");
+            fight.CutUp = true;
+            fight.Act(4);
+            fight.Act(5);
+            fight.Act(6);
+            GameRun.UntilNet(() => fight.LostUp > 0);
+            Assert.Empty(fight.Seen);
+            fight.CutUp = false;
+            GameRun.UntilNet(() => fight.Reconnects == 1 && new[] { 4, 5, 6 }.All(fight.Seen.Contains));
+            fight.End();
         }
 
         /// <summary>
         /// A datagram link to the server on a port of its own: it passes each datagram, either way,
-        /// for which pass holds and drops the others, until its two sockets are closed.
-        /// </summary>
-        private static UdpClient[] Link(int serverPort, Func<byte[], bool> pass)
+        /// for which pass holds and drops the others, until its two sockets are closed. Pass gets
+        /// the datagram and whether it goes up, from the game to the server.
+        /// </summary>
+        private static UdpClient[] Link(int serverPort, Func<byte[], bool, bool> pass)
         {
             UdpClient near = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             UdpClient far = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -222,7 +232,7 @@
                         IPEndPoint sender = null;
                         byte[] d = from.Receive(ref sender);
                         game = up ? sender : game;
-                        if (pass(d)) (up ? far : near).Send(d, d.Length, up ? server : game);
+                        if (pass(d, up)) (up ? far : near).Send(d, d.Length, up ? server : game);
                     }
                     catch (SocketException)
                     {
@@ -237,5 +247,75 @@
             pump(far, false);
             return new[] { near, far };
         }
+
+        private static int MsgId(byte[] d)
+        {
+            return d[0] << 24 | d[1] << 16 | d[2] << 8 | d[3];
+        }
+
+        /// <summary>
+        /// A fight driven at the level of the game's NetManager and UdpProxy: signed in and matched
+        /// over TCP, then in the fight room through a Link whose two ways can be cut apart. It counts
+        /// the answered heartbeats, the reconnects, the heartbeats lost each way and the actions
+        /// seen in frames.
+        /// </summary>
+        private sealed class Fight
+        {
+            public readonly NetManager Net;
+            public readonly List<int> Seen = new List<int>();
+            public long Id;
+            public S2CStartGame Started;
+            public int Ticks, Reconnects, LostUp, LostDown;
+            public bool CutUp, CutDown;
+            private readonly UdpClient[] link;
+
+            /// <summary>
+            /// Signs the account in, matches and enters the fight room; returns once the heartbeat
+            /// has been answered twice.
+            /// </summary>
+            public Fight(string account)
+            {
+                GameRun.Boot(account);
+                GameRun.Quit();
+                Net = Singleton<NetManager>.Instance;
+                Net.AddMsgEvent(Game.AUTH_LOGIN_CHECK, m => Id = ProtoUtil.decode<S2CLogin>(m).playerId);
+                Net.AddMsgEvent(Game.FIGHT_START_GAME, m => Started = ProtoUtil.decode<S2CStartGame>(m));
+                Net.AddMsgEvent(Game.FIGHT_ROOM_FRAME_DATA, m => Seen.AddRange(ProtoUtil.decode<S2CFightFrameData>(m).frameData.playerActions.Select(a => a.raceId)));
+                Net.Udp.OnHeartTick = () => Ticks++;
+                Net.Udp.OnReconnected = () => Reconnects++;
+                Net.Connect(NetSocketType.Tcp, "127.0.0.1", 18081, true);
+                Net.Send(Game.AUTH_LOGIN_CHECK, false, new C2SLogin { account = account });
+                Net.Send(Game.MATCH_START, false, new C2SStartMatch());
+                GameRun.UntilNet(() => Started != null);
+
+                link = Link(Started.fightServerPort, (d, up) =>
+                {
+                    if (!(up ? CutUp : CutDown)) return true;
+                    if (MsgId(d) == (int)Game.FIGHT_ROOM_HEARTBEAT)
+                    {
+                        if (up) LostUp++;
+                        else LostDown++;
+                    }
+                    return false;
+                });
+                Net.Udp.SetReconnectedKey(Id, Started.playerKey);
+                Net.Connect(NetSocketType.Udp, "127.0.0.1", ((IPEndPoint)link[0].Client.LocalEndPoint).Port, true);
+                Net.Send(Game.FIGHT_ROOM_ENTRY, false, new C2SEntryFightRoom { playerId = Id, playerKey = Started.playerKey });
+                GameRun.UntilNet(() => Ticks == 2);
+            }
+
+            public void Act(int raceId)
+            {
+                Net.Send(Game.FIGHT_ROOM_PLAYER_ACTION, true, new C2SPlayerAction { playerAction = new PlayerAction { type = 1, playerId = Id, raceId = raceId } });
+            }
+
+            public void End()
+            {
+                Net.ShutDown();
+                link[0].Dispose();
+                link[1].Dispose();
+                Singleton<NetManager>.Despose();
+            }
+        }
     }
 }
